The tray controller's pipe client does not cope well when the agent service is stopped, restarted or drops the connection. It reconnects at once, with no pause, so a service that accepts and then drops connections keeps the listener spinning. Each failed read start reconnects by recursion, and a failed connect is never caught. A connect attempt waits for the service with no limit, which makes shutdown unreliable while the service is away. A half-received message from the old connection also corrupts the first message on the new one. Reconnection should be bounded, paced, stoppable and start clean.

Today the listener chain runs like this. `PipeListenerThread` calls `ConnectToPipe` and then `ReadFromPipe`. `ReadFromPipe` posts one `BeginRead` into `_byteBuffer`. `ReadCallback` either appends the bytes and pulls framed messages out through `CheckBuffer`, or, when `bytes` is 0, calls `ConnectToPipe` again. Either way it finishes with another `ReadFromPipe`. `ConnectToPipe` closes the old stream, makes a new `NamedPipeClientStream` and calls `Connect()` with no timeout. The comment there admits that this blocks until the service opens the pipe server.

I see four weaknesses in this loop, and they share one cause: the reconnect path was written as if a reconnect always succeeds quickly and cleanly.

The first is pacing. If the service accepts a connection and then closes it straight away, the next read yields 0 bytes. `ReadCallback` then reconnects and reads again with nothing in between. That can repeat as fast as the pipe allows, and nothing ever slows it down.

The second is the recursion in `ReadFromPipe`. Each of its three catch blocks calls `ConnectToPipe(); ReadFromPipe();`, so every failed read start adds stack frames. Nothing in `ConnectToPipe` is guarded either. If `Connect` throws, the exception escapes onto a thread-pool thread, and that probably takes the whole tray process down.

The third is stopping. `Disconnect` sets `_isDisconnecting` and closes `_pipeClient`. But a thread sitting in an unbounded `Connect()` is probably not woken by that. The catch paths in `ReadFromPipe` also reconnect without looking at the flag at all. The controller calls `Disconnect` on shutdown, so this matters.

The fourth is framing across connections. `_incomingMessageBuffer` survives a reconnect. Say the old connection left `[5,'h','e']` behind and the new one sends `[2,'o','k']`. The buffer becomes `[5,'h','e',2,'o','k']`. `CheckBuffer` reads a length of 5, sees 6 bytes, which is at least 5 + 1, and hands back a frame that `GetString` turns into "he", the control byte 2, and "ok". So a garbage message goes to the handlers, and the real "ok" is lost. A partial frame from a dead connection can never be completed, so the only sound choice is to drop it when a new stream replaces the old one.

I want one reconnect routine that owns all of this, rather than four patches. `ConnectToPipe` becomes a loop that returns `bool`: true once a stream is connected, false when the client is disconnecting. Each pass does the following. It waits `_retryDelayMs` if that is above zero. It closes the old stream and clears `_incomingMessageBuffer`. It creates the stream and calls `Connect(ConnectTimeoutMs)`. `TimeoutException`, `IOException` and `ObjectDisposedException` from `Connect` count as failed attempts. Each one raises the delay and loops, so nothing escapes onto the thread pool any more. After a successful connect I check `_isDisconnecting` once more. `Disconnect` may have closed only the older stream while `Connect` was waiting, so in that case I close the new one and return false.

The wait uses a `ManualResetEvent` called `_stopSignal`, which `Disconnect` sets. So `_stopSignal.WaitOne(_retryDelayMs)` returns early, and true, the moment shutdown begins. I prefer this to `Thread.Sleep`, which would hold shutdown for up to the full delay, and to a cancellation token, which would bring a new concept into a class that already has a volatile flag for the same meaning. The bounded `Connect(ConnectTimeoutMs)` plays the same part for the connect itself. Between attempts the loop condition `while (!_isDisconnecting)` is checked again, so a pending connect gives up within about a second of `Disconnect`.

The delay doubles, following `NextRetryDelay`: 0 becomes `MinRetryDelayMs`, and after that it is `Math.Min(current * 2, MaxRetryDelayMs)`. While the service is stopped, the delays run 250, 500, 1000, 2000, 4000 and then stay at 5000. Each attempt also waits up to 1000 ms in `Connect`. In the steady state that is one attempt about every six seconds, rather than a thread parked forever. The price is that the tray may notice a restarted service a few seconds late. For a status display I think that is acceptable.

The dropped-connection case needs its own treatment, because there `Connect` succeeds and it is the read that fails. So the reconnect call sites, meaning the `bytes == 0` branch of `ReadCallback` and the catch blocks of `ReadFromPipe`, go through `ReconnectToPipe`. That method first raises `_retryDelayMs` and then calls `ConnectToPipe`. It treats a connection that ends without data as a failed attempt. The delay returns to zero only when a read actually delivers bytes. A healthy service that restarts once therefore gets a first retry after 250 ms. A service that keeps accepting and dropping sees the pauses grow. The first connect in `PipeListenerThread` calls `ConnectToPipe` directly, with the delay still 0, so start-up is not slowed at all.

`ReadFromPipe` turns into a `while (!_isDisconnecting)` loop. A successful `BeginRead` returns. A failed start falls out of its catch, calls `ReconnectToPipe`, and either loops or returns when that gives false. The stack no longer grows with each failure, and the flag is honoured on this path too. The existing comment, that a failed read start reconnects and reads again, stays true. In `ReadCallback` the else branch returns when `ReconnectToPipe` gives false, instead of going on to `ReadFromPipe`. The early `_isDisconnecting` check at the top stays as it is. `PipeListenerThread` only reads if the first connect succeeded.

I also have to think about threading. `_retryDelayMs` and `_incomingMessageBuffer` are touched only by the listener chain, and that chain is strictly sequential: there is one pending read at a time, and each callback posts the next read only after it has finished. So neither needs a lock. The only cross-thread state is `_isDisconnecting`, which is already volatile, `_stopSignal`, which is thread-safe, and the `_pipeClient` reference that `Disconnect` closes. The post-connect flag check covers the window in which `Disconnect` might close a stream that the listener is about to replace.

Some things stay the same. The public surface stays: `Connect`, `Disconnect`, the event and the register and deregister methods. The controller and the tray test only ever register a handler, connect and disconnect, so they keep compiling and behaving as before. The frame format is untouched, and so are `CheckBuffer`'s rule that at least two bytes must be present and the 50-byte read size. Calling `Connect` again after `Disconnect` still does nothing useful, exactly as today, because `_isDisconnecting` is never reset.

For tests, I would want one case where a partial frame is followed by a reconnect and a complete frame. It should show that only the complete message reaches the handler. A second case should call `Disconnect` while no server exists and expect the listener to stop within roughly the connect timeout, not hang. A third should pin the delay sequence that `NextRetryDelay` produces, from 0 up to the cap of 5000, and check that the delay goes back to zero after a read that delivers data.

@@ -27,6 +27,17 @@
         private object _pipeState = new object();
 
         /// <summary>
+        /// Reconnection: each attempt waits at most ConnectTimeoutMs for the server, and attempts after a
+        /// failure or a dropped connection are spaced out, doubling from MinRetryDelayMs up to MaxRetryDelayMs.
+        /// The wait between attempts is cut short by Disconnect.
+        /// </summary>
+        private const int ConnectTimeoutMs = 1000;
+        private const int MinRetryDelayMs = 250;
+        private const int MaxRetryDelayMs = 5000;
+        private int _retryDelayMs = 0;
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
         /// Reads come in 50-byte chunks, so one framed message can span several reads and one read
         /// can hold parts of two messages.
         /// </summary>
@@ -52,24 +63,80 @@
         public void Disconnect()
         {
             _isDisconnecting = true;
+            _stopSignal.Set();
             _pipeClient?.Close();
         }
 
         private void PipeListenerThread(object data)
         {
-            // Start listening for incoming data on pipe
-            ConnectToPipe();
-            ReadFromPipe();
-        }
-
-        private void ConnectToPipe()
-        {
-            // The stream of the previous connection is closed before it is replaced.
-            _pipeClient?.Close();
-            _pipeClient = new NamedPipeClientStream(".", AgentConstants.NAMEDPIPE, PipeDirection.In, PipeOptions.Asynchronous);
-            // Connect blocks with no timeout until the service opens the pipe server, so it is run
-            // on the thread pool.
-            _pipeClient.Connect();
+            // Start listening for incoming data on pipe; nothing is read if Disconnect comes first
+            if (ConnectToPipe())
+            {
+                ReadFromPipe();
+            }
+        }
+
+        /// <summary>
+        /// Connects a fresh stream to the service, retrying until it succeeds or Disconnect is called.
+        /// Returns false when the client is disconnecting and no connection was made.
+        /// </summary>
+        private bool ConnectToPipe()
+        {
+            while (!_isDisconnecting)
+            {
+                // Space out attempts after a failure; the wait ends early on Disconnect
+                if (_retryDelayMs > 0 && _stopSignal.WaitOne(_retryDelayMs))
+                {
+                    return false;
+                }
+
+                // The stream of the previous connection is closed before it is replaced.
+                _pipeClient?.Close();
+
+                // A partial frame from the previous connection can never be completed, so it is dropped
+                _incomingMessageBuffer.Clear();
+
+                _pipeClient = new NamedPipeClientStream(".", AgentConstants.NAMEDPIPE, PipeDirection.In, PipeOptions.Asynchronous);
+                try
+                {
+                    // Connect waits at most ConnectTimeoutMs, so Disconnect is noticed between attempts
+                    _pipeClient.Connect(ConnectTimeoutMs);
+                }
+                catch (TimeoutException)
+                {
+                    _retryDelayMs = NextRetryDelay(_retryDelayMs);
+                    continue;
+                }
+                catch (IOException)
+                {
+                    _retryDelayMs = NextRetryDelay(_retryDelayMs);
+                    continue;
+                }
+                catch (ObjectDisposedException)
+                {
+                    _retryDelayMs = NextRetryDelay(_retryDelayMs);
+                    continue;
+                }
+
+                // Disconnect may have run while Connect was waiting and closed an older stream
+                if (_isDisconnecting)
+                {
+                    _pipeClient.Close();
+                    return false;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reconnects after a failed read or a dropped connection. A connection that ends without
+        /// delivering data counts as a failed attempt, so repeated drops are spaced out.
+        /// </summary>
+        private bool ReconnectToPipe()
+        {
+            _retryDelayMs = NextRetryDelay(_retryDelayMs);
+            return ConnectToPipe();
         }
 
         /// <summary>
@@ -77,29 +144,32 @@
         /// </summary>
         private void ReadFromPipe()
         {
-            // Start listening for an incoming transmission from the Server
-
-            try
-            {
-                // BeginRead returns at once; ReadCallback posts the next read, so there is only
-                // ever one read pending.
-                _ar = _pipeClient.BeginRead(_byteBuffer, 0, _byteBuffer.Length, ReadCallback, _pipeState);
-            }
-            catch (ObjectDisposedException)
-            {
-                // If the read fails to start, the client reconnects and reads again.
-                ConnectToPipe();
-                ReadFromPipe();
-            }
-            catch (InvalidOperationException)
-            {
-                ConnectToPipe();
-                ReadFromPipe();
-            }
-            catch (IOException)
-            {
-                ConnectToPipe();
-                ReadFromPipe();
+            // Start listening for an incoming transmission from the Server.
+            // A failed start reconnects and tries again in this loop rather than by recursion.
+            while (!_isDisconnecting)
+            {
+                try
+                {
+                    // BeginRead returns at once; ReadCallback posts the next read, so there is only
+                    // ever one read pending.
+                    _ar = _pipeClient.BeginRead(_byteBuffer, 0, _byteBuffer.Length, ReadCallback, _pipeState);
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // If the read fails to start, the client reconnects and reads again.
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+
+                if (!ReconnectToPipe())
+                {
+                    return;
+                }
             }
         }
 
@@ -131,6 +201,9 @@
             // Multiple bytes will be transmitted, need to buffer bytes until all data has been read
             if (bytes > 0)
             {
+                // The connection delivers data, so the next reconnect starts without a delay
+                _retryDelayMs = 0;
+
                 // Add bytes to incoming message buffer
                 _incomingMessageBuffer.AddRange(_byteBuffer.Take(bytes));
 
@@ -151,8 +224,11 @@
             }
             else
             {
-                // Client disconnected, reconnect to the Pipe and resume listening
-                ConnectToPipe();
+                // Client disconnected, reconnect to the Pipe and resume listening unless Disconnect was called
+                if (!ReconnectToPipe())
+                {
+                    return;
+                }
             }
 
             // Listen for new message
@@ -167,6 +243,11 @@
         public void DeregisterIncomingPipeMessageHandler(PipeMessageHandler hndl)
         {
             this.PipeMessageHandler -= hndl;
+        }
+
+        private static int NextRetryDelay(int current)
+        {
+            return current == 0 ? MinRetryDelayMs : Math.Min(current * 2, MaxRetryDelayMs);
         }
 
         private byte[] CheckBuffer()
